The connectivity tools cannot explicitly stop DPI bypass. The UI can only toggle it, and the toggle picks start or stop from the cached State snapshot. If that snapshot is stale, a stop request starts the bypass instead. We want a plain stop action that always stops.

Today the only interactive way to turn DPI bypass off is ToggleDpiBypassAsync. It reads State.DpiBypass.Active twice on entry, once for the busy message and once to branch on it. If that flag is true, it calls DpiBypass.StopAsync. Otherwise it writes SelectedDpiStrategyId to settings, saves, and calls DpiBypass.StartAsync. The snapshot only changes when RefreshConnectivityStatus runs, so it can lag behind the real component. Take the case where State.DpiBypass.Active is false while the component is actually running. A user pressing "stop" then goes through the toggle, which saves "general" or the selected id and calls StartAsync. A stop request turns into a start. The only other stop path is StopManagedConnectivityAsync. That path also stops GameRoute, only touches DPI when StopDpiBypassOnExit is set, swallows every error, and never updates IsBusy or the status text. It is meant for exit, not for a user action.

I want a dedicated public stop method that mirrors StartDpiBypassAsync. It sets IsBusy with the same "Stopping the access component" message the toggle uses, then calls DpiBypass.StopAsync unconditionally. Afterwards it calls RefreshConnectivityStatus, copies result.Message into StatusMessage and returns the result. IsBusy is cleared in a finally block. I considered making the toggle read a live DpiBypass.GetSnapshot() instead. That would quietly change the behaviour of an existing public method, and the toggle would still be the wrong tool for an explicit stop. Reusing StopManagedConnectivityAsync is also wrong, because it mixes in the route and the exit setting.

The new method does not touch SelectedDpiStrategyId or SaveSettings, so stopping never rewrites the stored strategy. Exceptions from StopAsync propagate the same way they do from the start and toggle methods, and the finally block still clears IsBusy. Cancellation is forwarded as the other connectivity methods do. Existing callers keep working because nothing else changes, and the RefreshConnectivityStatus comment about being called after each start or stop stays true.

A test should check one case: when State.DpiBypass.Active is false, calling the method still reaches DpiBypass.StopAsync and never StartAsync. Afterwards State.DpiBypass should match the fresh snapshot, IsBusy should be false, and Settings.SelectedDpiStrategyId should be unchanged.

@@ -595,6 +595,27 @@
     }
 
     /// <summary>
+    /// Always stops DPI bypass, whatever the State snapshot says, so a stale snapshot cannot turn a
+    /// stop request into a start. The stored strategy is left untouched.
+    /// </summary>
+    public async Task<ConnectivityActionResult> StopDpiBypassAsync(CancellationToken cancellationToken = default)
+    {
+        State.IsBusy = true;
+        State.BusyMessage = Lang.T("Остановка компонента доступа", "Stopping the access component");
+        try
+        {
+            var result = await DpiBypass.StopAsync(cancellationToken);
+            RefreshConnectivityStatus();
+            State.StatusMessage = result.Message;
+            return result;
+        }
+        finally
+        {
+            State.IsBusy = false;
+        }
+    }
+
+    /// <summary>
     /// Install-and-start or stop is chosen from the proxy snapshot in State.
     /// </summary>
     public async Task<ConnectivityActionResult> ToggleTelegramProxyAsync(CancellationToken cancellationToken = default)
